Importing a file whose top level is a single profile object fails with a message that it contains no profiles, although it plainly holds one. Only an array, or an object with a "List" array, is accepted. A profile saved or copied out on its own should import just like a list of one, while JSON that holds no profile must still be refused with the same message.

After parsing, TryRead lets exactly two shapes through: a JArray, or a JObject whose "List" is a JArray. Everything else gets the "contains no profiles" error and a false return. A file holding one bare profile object falls into that last group. For such a file the message is wrong, and the only remedy is to open the JSON and put brackets around it by hand. That is a small thing to ask of a developer, but not of someone who cut one profile out of a larger export.

I want the shape decision in one place, so I move it into a private helper, GetProfileRoot, which returns a root that can be read or null when there is none. Arrays and "List" objects come back untouched. A lone profile comes back inside a new JArray. The alternative is to let the bare object through the check and handle it separately further on, but then V1 and current profiles would each need a second path. Wrapping it means the later code only ever sees a shape it already accepts, and both kinds of profile are probably covered without further work, since tokens from a top-level array should be passed on one by one.

The question is what counts as a profile. Accepting any object would turn a settings file or an empty object into an import of one blank profile, which is worse than the current refusal. I require "General" to be a JObject, because that section holds the profile's name. I do not insist on a name inside it: a nameless entry in a list is not refused by this shape check, and a lone one should not be judged more strictly. The "List" test comes first, so an object that has both a "List" array and a "General" section is read as a list, exactly as it is now.

Take {"General":{"Name":"Morning"}}. At present it is neither an array nor an object with a "List" array, so TryRead returns false with the error. With the helper it becomes [{"General":{"Name":"Morning"}}] and reading goes on, which should yield one group. By contrast {"General":"Morning"} and {} still give null from the helper, and so the same error text and the same false. A bare value such as 5 is also still refused.

The header comment names the two accepted shapes, so it has to mention the third. A test should pin down that a lone profile and the same profile in a one-element array give equal results, once for a current profile and once for a V1 one. It should also check that an object with both "List" and "General" follows the list, and that {} and an object whose "General" is not an object are refused with the existing message. The V1 case deserves the closest look, because it relies on the converter treating the wrapped token like any other array element.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON profile export into groups of profiles and predicts how many profiles applying
- * those groups would add. TryRead accepts a top-level array or an object holding a "List" array.
+ * those groups would add. TryRead accepts a top-level array, an object holding a "List" array or
+ * a single profile object, which is read like an array of one.
  * It hands V1 tokens to V1ProfileConverter with lookup and add callbacks over one shared name set,
  * and wraps other objects as single-part groups. CountProfileGrowth uses GetMatchNames to test
  * each group against names already present or added by earlier groups.
@@ -26,10 +27,9 @@
 
             try
             {
-                JToken root = JToken.Parse(File.ReadAllText(path, Encoding.UTF8));
-                // Only these two shapes get past this point; any other JSON, including a bare
-                // value or an object without a "List" array, returns false.
-                if (!(root is JArray) && !(root is JObject obj && obj["List"] is JArray))
+                JToken root = GetProfileRoot(JToken.Parse(File.ReadAllText(path, Encoding.UTF8)));
+                // Any JSON without a recognised profile shape returns false.
+                if (root == null)
                 {
                     error = "The machting profile file contains no profiles";
                     return false;
@@ -71,6 +71,33 @@
                 error = (err.InnerException ?? err).Message;
                 return false;
             }
+        }
+
+        // Returns the root to read profiles from, or null if the JSON has none of
+        // the accepted shapes. A single profile object is wrapped in an array.
+        private static JToken GetProfileRoot(JToken parsed)
+        {
+            if (parsed is JArray)
+            {
+                return parsed;
+            }
+
+            if (parsed is JObject obj)
+            {
+                // A "List" array takes precedence over a "General" section next to it.
+                if (obj["List"] is JArray)
+                {
+                    return obj;
+                }
+
+                // The "General" section marks a profile; other objects are not imported.
+                if (obj["General"] is JObject)
+                {
+                    return new JArray { obj };
+                }
+            }
+
+            return null;
         }
 
         // The names used to recognise a group as already present: the part
